The welcome tab offers two buttons, one for configuration and one for view navigation, and all its view can learn about permissions is whether each button is enabled. A user who may open neither sees two greyed-out buttons and no explanation, and the view has nothing to bind to if it wants to hide a button or show a message.

Let the view bind to what the user may open right now, including the case where nothing is available. These values must follow permission changes while the tab is navigated to, and must always agree with the buttons' enabled state, which keeps its present rules.

The view model knows everything needed here, but it keeps the knowledge locked in two lambdas passed to RelayCommand. One reads CanManageSystem, the other reads CanAccessLiveVideo or CanAccessRecordedVideo, both from permissionsCache.CurrentPermissions. The only thing that comes out is each command's CanExecute. That is enough to grey a button, but not to collapse it, and certainly not to say that both are unavailable, since no member combines the two answers. When permissions change, OnPermissionsChanged only calls CommandManager.InvalidateRequerySuggested, which makes buttons ask again but tells no ordinary binding anything.

Two cases show the gap. Take a user with all three permissions false. Today both commands report false and the view has no value that distinguishes this from one disabled button; with the new state, CanOpenConfiguration and CanOpenViewNavigation are false and IsNothingAvailable is true, so a message can be bound directly. Take a user with only CanAccessRecordedVideo true. The configuration command is disabled and the view navigation command enabled, exactly as now, while the new values read false, true and false in that order. If CanManageSystem is then granted while the tab is navigated to, the first value becomes true alongside the requery.

I want these values to raise change notifications. TabViewModelBase probably has some notification support of its own, but nothing in these lines uses it, so I would be guessing at its name and signature. A small WelcomeAvailability object implementing INotifyPropertyChanged avoids the guess, and the view binds through one Availability property that never changes identity. An observable collection of permitted commands is the other option I considered, but its items would need captions and templates, and a bound collection is awkward to change from a thread other than the UI's. I don't know which thread the cache raises its events on, and WPF marshals notifications for plain properties itself, so plain booleans are the safer choice.

The rules must not exist twice. I move each condition into a private property on the view model, and both the command predicate and the availability update read it. The commands still evaluate the cache live whenever WPF asks, so their enabled state doesn't come to depend on the last event having arrived. The bindable values are a copy taken at each event, and a shared rule keeps that copy in line with the buttons.

The handler has to become an instance method, because it now writes to this tab's state. That costs something: it is static today precisely so that the cache's events hold no reference to the view model. With an instance handler, the cache keeps the tab alive from NavigatedTo until NavigatedFrom. The subscriptions are already meant to be paired, so I accept this, but a tab closed without NavigatedFrom would now be retained. Whether the tab host can ever do that still has to be checked. The comments on the handler and on NavigatedTo need to state the new consequence instead of the old guarantee.

Before the first navigation I leave all three values false instead of filling them in the constructor. Reading CurrentPermissions that early would be new behaviour, as the constructor only captures it in lambdas today. IsNothingAvailable is therefore stored and not computed from the other two: a computed version would claim that nothing is available before anyone has looked. The immediate call in NavigatedTo then sets the real values, and does so again on every return to the tab. Update notifies every time, even if nothing changed, which only makes bindings reread equal values.

Tests should pin the permission combinations after NavigatedTo, in particular live only, recorded only and none, and compare each value with the matching command's CanExecute. Another should raise each of the two cache events with altered permissions and expect PropertyChanged and fresh values, then do the same after NavigatedFrom and expect silence. One more should confirm that IsNothingAvailable is false before navigation. The view still needs its own bindings before users see any difference.

@@ -2,12 +2,14 @@
  * Backs the welcome tab with two commands that open the configuration tab or a view navigation tab
  * in this tab's group. Each command is enabled by a permission from the workspace permissions
  * cache. While the tab is navigated to, permission changes trigger a WPF command requery, so the
- * buttons' enabled state follows the current permissions.
+ * buttons' enabled state follows the current permissions. The same changes refresh Availability,
+ * which lets the view hide buttons or explain that there is nothing to open.
  */
 using Telvonex.UI.Mvvm;
 using Client.Application.Workspace;
 using Client.Properties;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Client.Tabs.Welcome
@@ -22,10 +24,9 @@
             // TabGroupId is read when the command runs, not when it is built, so the tab opens in
             // whichever group holds this tab at that moment.
             this.OpenConfigurationCommand = new RelayCommand(() => openTabService.OpenConfiguration(this.TabGroupId)
-                                                                   ,() => this.permissionsCache.CurrentPermissions.CanManageSystem);
-            // Enabled when either live or recorded video access is granted.
+                                                                   ,() => this.MayOpenConfiguration);
             this.OpenViewNavigationCommand = new RelayCommand(() => openTabService.OpenViews(this.TabGroupId)
-                                                                    ,() => this.permissionsCache.CurrentPermissions.CanAccessLiveVideo || this.permissionsCache.CurrentPermissions.CanAccessRecordedVideo);
+                                                                    ,() => this.MayOpenViewNavigation);
             this.Name = Resources.FirstTabViewModel_Name;
         }
 
@@ -33,12 +34,19 @@
 
         public ICommand OpenConfigurationCommand { get; }
         public ICommand OpenViewNavigationCommand { get; set; }
+        public WelcomeAvailability Availability { get; } = new WelcomeAvailability();
+
+        private bool MayOpenConfiguration => this.permissionsCache.CurrentPermissions.CanManageSystem;
+
+        // Either live or recorded video access is enough.
+        private bool MayOpenViewNavigation => this.permissionsCache.CurrentPermissions.CanAccessLiveVideo
+                                              || this.permissionsCache.CurrentPermissions.CanAccessRecordedVideo;
 
         public override void NavigatedTo()
         {
-            // Must be paired with NavigatedFrom, or handlers accumulate on the cache. The
-            // immediate call refreshes command state for permissions that changed while the tab
-            // was away.
+            // Must be paired with NavigatedFrom, or handlers accumulate on the cache and keep this
+            // view model alive. The immediate call refreshes availability and command state for
+            // permissions that changed while the tab was away.
             this.permissionsCache.CurrentPermissionsChanged += OnPermissionsChanged;
             this.permissionsCache.TotalPermissionsChanged += OnPermissionsChanged;
             OnPermissionsChanged(this, EventArgs.Empty);
@@ -51,12 +59,34 @@
         }
 
         /// <summary>
-        /// Static, so the delegates stored in the cache's events hold no reference to this view
-        /// model.
+        /// Updates this tab's availability, so the cache's events reference this view model until
+        /// NavigatedFrom.
         /// </summary>
-        private static void OnPermissionsChanged(object sender, EventArgs eventArgs)
+        private void OnPermissionsChanged(object sender, EventArgs eventArgs)
         {
+            this.Availability.Update(this.MayOpenConfiguration, this.MayOpenViewNavigation);
             CommandManager.InvalidateRequerySuggested();
         }
     }
+
+    /// <summary>
+    /// What the welcome tab can open, as bindable values. All are false until the first update.
+    /// </summary>
+    public sealed class WelcomeAvailability : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool CanOpenConfiguration { get; private set; }
+        public bool CanOpenViewNavigation { get; private set; }
+        public bool IsNothingAvailable { get; private set; }
+
+        internal void Update(bool canOpenConfiguration, bool canOpenViewNavigation)
+        {
+            this.CanOpenConfiguration = canOpenConfiguration;
+            this.CanOpenViewNavigation = canOpenViewNavigation;
+            this.IsNothingAvailable = !canOpenConfiguration && !canOpenViewNavigation;
+            // A null name tells bindings to reread every property.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+    }
 }
